The inventory tests each cover one path through a feature and stop there, so several behaviours are left unchecked. Nothing shows that two hide tokens stack, or that the desktop root grows back after the screen gets shorter. Reopening the inspect popup is never tried, and neither is saving while the hint is off. The highlight event is only seen firing once, the walk marker is never moved, and the dead head is only solved in one order. Please add cases for these follow-on paths so that a regression in any of them gets caught.

The tests here drive the story scene through the command runner. They use clicks, drags and taps on object paths, then read component state together with the audio lines in the host log. Each test walks one path. DragOnTabOpensAndClosesAndSelectsItems takes a single hide token and gives it back. DesktopRootShrinksOnATallScreen sets a 1440 pixel screen and checks for a 0.5 scale. The inspect test opens and closes the popup once. The hint save test covers only the case where the hint is on. The tap highlight test subscribes to onAllHighlightsShown and checks a bool once. The walk marker test taps once. The dead-head test mounts the eye and then the jaw. Each of these features has a second half that nobody checks, and that second half is where a state bug would most likely hide.

The hide counter is the clearest gap. Its name and the token it returns suggest a count of holders, not a single on/off switch. The current test cannot tell the two apart, because one add and one remove behave the same either way. My new case takes two tokens and returns the first one. The content must still be inactive at that point. It should come back only when the second token is returned. If RemoveHideCounter just set the content active again, this case would fail at the middle assertion.

Next is the screen scaling. At 1440 pixels the root scale is 0.5 after one frame. The constructor sets 720 pixels before the scene loads, and its comment says the inventory starts with settings for a 720 pixel screen. The new case goes to 1440 and checks 0.5. It then goes back to 720, runs one more frame, and expects 1. Under the current test, the path from 1440 back to 720 is never taken. A scale that only ever shrank, or that was computed once and kept, would pass the current test. It fails the new one, which expects 1 at the end. I am not adding assertions on relativeOffset for 720 pixels, because nothing here gives me that value.

For the inspect popup, the current test clicks InspectButton, steps through with two clicks, checks that Slide2 is active, and closes it with a third click. I want to know that a second opening starts again from the beginning. So the new case closes the popup, clicks InspectButton again, and expects a second "audio: InspectOpenSound" line. It also expects the popup to be active with Slide2 inactive. It then repeats the full walk. That gives four "audio: InspectSlideSound" lines in total, Slide2 active again, and the popup closed after the last click. A popup that kept its slide index would show Slide2 right after reopening, and a click on the second walk would close it early.

The hint needs two more cases. ActiveHintComesBackAfterSaveAndLoad saves while the hint is on. The mirror case saves after HintOffButton and half a second of fade, reloads the scene, and expects Hint.Activated to be false and the inventory content active. I do not look up the HintWidget clone after the reload. When the hint never activates, that clone may not exist, and reading its alpha would make the test depend on when the widget gets created.

The second hint case ties the hint to the hide counter. HintFadesInAndOut shows that the hint hides the inventory content and that the content comes back after the fade out. That could happen either through the shared counter or by setting the content active directly. If the hint forced the content visible on fade out, it would override another holder. So I take a token while the hint is up and fade the hint out. The content must stay hidden until I return the token. This is the case where a direct SetActive(true) would show up.

For highlights, HighlightsShowOnTapShowAllAndHideAll sets a bool once. That cannot catch an event that fires only the first time, for example because of a latch that never resets on Hide All. The new case counts calls with an int. After Show All and half a second the count is 1, and highlighted is true. The existing disable-token test already relies on that flag being false when nothing is shown. After Hide All the flag is false and every ring is off. After a second Show All the count is 2 and every ring is enabled with alpha above 0.9. That matches the opacity test the tap case already uses.

For the walk marker, WalkMarkerAndHKey taps (0, -1) and checks two things about the marker: there is exactly one marker, and its y is -1. I add a second tap at (1, -1), the same height as a tap already known to land as a walk, so the only thing that changes is x. One frame later there must still be a single Ring(Clone) renderer, inactive ones included, and the enabled marker must sit at x 1 and y -1. With the current code the second tap is never made. A marker that spawned a new ring on every tap would fail the single-marker assertion. A marker that stayed at the first position would fail on x, which would read 0 instead of 1.

The dead-head puzzle has the largest untested space. The existing solve goes eye then jaw: the eye takes MountMiddle, the jaw is dropped at (-2, -3), and the panel reports solved. The new case reverses the order. The jaw goes first at (-2, -3). I expect MountLeft, which follows from the existing test: the eye took the middle, left was still free, and the jaw at x -2 completed the solve. At that point MountLeft can no longer be claimed, MountMiddle still can, and Solved is false. After the same two-second wait the existing test uses, the eye goes to (0, -3) and takes MountMiddle, and Solved becomes true. A solve check that only looked at the most recent drop, or that assumed a fixed order, would fail here.

The last case combines two existing facts. DropOnATakenMountLeavesThePartLoose shows that an eye dropped at (2, -3) stays loose and is marked with DeadHeadPart.draggedName, because the right mount is taken. In the new case the jaw is mounted on the left and then the eye is dropped on the taken right mount. The eye must read draggedName, MountMiddle must still be claimable, and the panel must not be solved. This pins down that a loose part never counts toward the solve, even when every other part is in place. That guards against a solve check that counts parts instead of reading their mounts.

I considered folding these into the existing tests, for example by reopening the popup at the end of the inspect test. I chose separate facts instead. The existing tests each document one path in their comments, and a failure in a combined test would hide which half broke. Separate facts also keep the xUnit instance-per-test setup useful. Each new case starts from a fresh scene with PlayerPrefs wiped, which matters for the save-and-load case in particular. I also thought about a Theory over several screen heights. But 1440 and 720 are the only heights whose expected scales I can state from what the file already shows.

Each new case follows the file's conventions. Cases that need free input call Free. Cases about the opening act at once. Comments above each block say what the next assertions expect. Only the helpers and members the file already uses are needed: Run, Get, Rings, Free, Commands.Find, Host.log, and the members of InventoryGUI, HighlightManager, SerialisationManager, InventoryGUIDeadHeadPanel, Hint and DeadHeadPart. Nothing new is imported. The header comment still describes the file correctly, since the new cases exercise the same inventory, popup, hint, rings and puzzle.

No existing assertion is touched or loosened. The existing tests run exactly as they do now, and the new facts only add coverage.

@@ -62,12 +62,40 @@
 	}
 
 	[Fact]
+	public void HideCountersStackUntilEveryTokenIsReturned()
+	{
+		var gui = InventoryGUI.instance;
+		// Two holders hide the inventory at once; handing back one token must not show it while
+		// the other is still held.
+		var first = gui.AddHideCounter();
+		var second = gui.AddHideCounter();
+		Assert.False(Commands.Find("UIRoot/Inventory/Content").activeSelf);
+		gui.RemoveHideCounter(first);
+		Assert.False(Commands.Find("UIRoot/Inventory/Content").activeSelf);
+		gui.RemoveHideCounter(second);
+		Assert.True(Commands.Find("UIRoot/Inventory/Content").activeSelf);
+	}
+
+	[Fact]
 	public void DesktopRootShrinksOnATallScreen()
 	{
 		Screen.height = 1440;
 		Run("frames 1");
 		Assert.Equal(0.5f, Commands.Find("UIRoot/Inventory").transform.localScale.x, 3);
 		Assert.Equal(-0.25f, Get<UIAnchor>("UIRoot/Inventory").relativeOffset.y, 3);
+	}
+
+	[Fact]
+	public void DesktopRootReturnsToFullSizeWhenTheScreenShrinksBack()
+	{
+		// The scale follows the current screen height: halved on a 1440 pixel screen, and whole
+		// again once the screen is back at 720 pixels.
+		Screen.height = 1440;
+		Run("frames 1");
+		Assert.Equal(0.5f, Commands.Find("UIRoot/Inventory").transform.localScale.x, 3);
+		Screen.height = 720;
+		Run("frames 1");
+		Assert.Equal(1f, Commands.Find("UIRoot/Inventory").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -89,6 +117,26 @@
 	}
 
 	[Fact]
+	public void InspectPopupStartsAgainFromTheFirstSlide()
+	{
+		Run("drag UIRoot/Inventory/Content/Slider/Tab 3 0", "seconds 0.5", "click UIRoot/Inventory/Content/Slider/Grid/Slot(Clone)", "click UIRoot/InspectButton");
+		Run("click UIRoot/InspectPopup", "click UIRoot/InspectPopup", "click UIRoot/InspectPopup");
+		Assert.False(Commands.Find("UIRoot/InspectPopup").activeSelf);
+		// Opening the popup a second time plays the open sound again and does not start on the
+		// last slide seen.
+		Run("click UIRoot/InspectButton");
+		Assert.Equal(2, Host.log.Count(l => l == "audio: InspectOpenSound"));
+		Assert.True(Commands.Find("UIRoot/InspectPopup").activeSelf);
+		Assert.False(Commands.Find("UIRoot/InspectPopup/Slide2").activeSelf);
+		// The second walk needs the same two steps and the same closing click.
+		Run("click UIRoot/InspectPopup", "click UIRoot/InspectPopup");
+		Assert.Equal(4, Host.log.Count(l => l == "audio: InspectSlideSound"));
+		Assert.True(Commands.Find("UIRoot/InspectPopup/Slide2").activeSelf);
+		Run("click UIRoot/InspectPopup");
+		Assert.False(Commands.Find("UIRoot/InspectPopup").activeSelf);
+	}
+
+	[Fact]
 	public void HintFadesInAndOut()
 	{
 		Run("click UIRoot/HintOnButton", "seconds 0.5");
@@ -124,6 +172,31 @@
 		// second.
 		Assert.True(Commands.Find("Hint").GetComponent<Hint>().Activated);
 		Assert.Equal(1f, Commands.Find("UIRoot/HintWidget(Clone)").GetComponent<UIWidget>().alpha, 2);
+	}
+
+	[Fact]
+	public void InactiveHintStaysOffAfterSaveAndLoad()
+	{
+		Run("click UIRoot/HintOnButton", "seconds 0.5", "click UIRoot/HintOffButton", "seconds 0.5");
+		SerialisationManager.instance.UpdateSaveData();
+		SerialisationManager.instance.SaveFile();
+		Run("scene " + Scene, "seconds 0.5");
+		// A hint that was turned off before the save stays off, and the inventory is not hidden.
+		Assert.False(Commands.Find("Hint").GetComponent<Hint>().Activated);
+		Assert.True(Commands.Find("UIRoot/Inventory/Content").activeSelf);
+	}
+
+	[Fact]
+	public void HintFadingOutLeavesTheInventoryHiddenWhileATokenIsHeld()
+	{
+		var gui = InventoryGUI.instance;
+		Run("click UIRoot/HintOnButton", "seconds 0.5");
+		var token = gui.AddHideCounter();
+		// The hint going away must not show the inventory while another holder still hides it.
+		Run("click UIRoot/HintOffButton", "seconds 0.5");
+		Assert.False(Commands.Find("UIRoot/Inventory/Content").activeSelf);
+		gui.RemoveHideCounter(token);
+		Assert.True(Commands.Find("UIRoot/Inventory/Content").activeSelf);
 	}
 
 	[Fact]
@@ -149,6 +222,25 @@
 	}
 
 	[Fact]
+	public void AllHighlightsShownFiresOnEveryShowAll()
+	{
+		Free();
+		int shown = 0;
+		HighlightManager.instance.onAllHighlightsShown += () => shown++;
+		Run("click UIRoot/ShowAllButton", "seconds 0.5");
+		Assert.Equal(1, shown);
+		Assert.True(HighlightManager.instance.highlighted);
+		// After Hide All a second Show All fades every ring in again and fires the event once
+		// more.
+		Run("click UIRoot/HideAllButton", "seconds 0.5");
+		Assert.False(HighlightManager.instance.highlighted);
+		Assert.True(Rings().All(r => !r.enabled));
+		Run("click UIRoot/ShowAllButton", "seconds 0.5");
+		Assert.Equal(2, shown);
+		Assert.True(Rings().All(r => r.enabled && r.color.a > 0.9f));
+	}
+
+	[Fact]
 	public void WalkMarkerAndHKey()
 	{
 		Free();
@@ -163,6 +255,18 @@
 		Assert.True(Rings().All(r => !r.enabled));
 		Run("key H", "click UIRoot/ShowAllButton", "seconds 0.5");
 		Assert.True(Rings().All(r => r.enabled));
+	}
+
+	[Fact]
+	public void WalkMarkerFollowsTheLatestTap()
+	{
+		Free();
+		Run("tap 0 -1", "frames 1", "seconds 0.5", "tap 1 -1", "frames 1");
+		// A second tap moves the one marker rather than making another.
+		Assert.Single(Commands.Find("Highlights").GetComponentsInChildren<SpriteRenderer>(true), r => r.transform.parent.name == "Ring(Clone)");
+		var marker = Commands.Find("Highlights").GetComponentsInChildren<SpriteRenderer>().Single(r => r.transform.parent.name == "Ring(Clone)" && r.enabled);
+		Assert.Equal(1f, marker.transform.position.x, 2);
+		Assert.Equal(-1f, marker.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -230,4 +334,35 @@
 		Assert.True(InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint("MountLeft"));
 		Assert.False(InventoryGUIDeadHeadPanel.instance.CanClaimMountPoint("MountRight"));
 	}
+
+	[Fact]
+	public void DeadHeadSolvesWhicheverPartIsMountedFirst()
+	{
+		var panel = InventoryGUIDeadHeadPanel.instance;
+		Free();
+		// The jaw goes on first this time; it takes the left mount and on its own does not solve
+		// the puzzle.
+		Run("drag DeadHeadPanel/Jaw -2 -3", "frames 2");
+		Assert.Equal("MountLeft", Get<DeadHeadPart>("DeadHeadPanel/Jaw").MountedTo);
+		Assert.False(panel.CanClaimMountPoint("MountLeft"));
+		Assert.True(panel.CanClaimMountPoint("MountMiddle"));
+		Assert.False(panel.Solved);
+		Run("seconds 2", "drag DeadHeadPanel/Eye 0 -3", "frames 2");
+		Assert.Equal("MountMiddle", Get<DeadHeadPart>("DeadHeadPanel/Eye").MountedTo);
+		Assert.True(panel.Solved);
+	}
+
+	[Fact]
+	public void LooseEyeLeavesThePuzzleUnsolved()
+	{
+		var panel = InventoryGUIDeadHeadPanel.instance;
+		var eye = Get<DeadHeadPart>("DeadHeadPanel/Eye");
+		Free();
+		// With the jaw mounted, an eye dropped on the taken right mount stays loose, the middle
+		// mount stays free and the puzzle is not solved.
+		Run("drag DeadHeadPanel/Jaw -2 -3", "frames 2", "seconds 2", "drag DeadHeadPanel/Eye 2 -3", "frames 2");
+		Assert.Equal(DeadHeadPart.draggedName, eye.MountedTo);
+		Assert.True(panel.CanClaimMountPoint("MountMiddle"));
+		Assert.False(panel.Solved);
+	}
 }
